GetOrder and GetOrder2 always finish their text with the raw version code name, so a caller that wants only the list of enabled features cannot get it. A window or report that already shows the version on its own line ends up printing it twice, the second time as a bare enum name, unless it cuts the string apart itself. Let callers ask either method for the feature list without the version at the end, leaving no stray separator behind. Existing parameterless calls must keep returning exactly the text they return today, in the same order.

Both methods assemble a string feature by feature and then, as their last step before returning, append " | " followed by _versionCode.ToString(). That step is unconditional. Neither method takes a parameter, so the caller has no say in it, and the text that comes back always mixes two different things: what is enabled, and which version code is active.

The version code is already available on its own. The report code, for instance, reads Ordering.Version directly into a variable of its own. Any place that shows the version as a separate item and also wants the feature list gets the version a second time at the end of the list, and in its raw enum spelling. One way round that today is for the caller to search for the last " | " and cut there, which makes it depend on a separator that this class chooses.

The need is therefore an option on the two methods, and the natural form is a boolean that says whether the version closes the text. I give each method a second form taking showVersion, move the existing body under it, and let the parameterless form call it with true. The default wording is then produced by the same statements as before, with the same separator, and there is only one body per method to maintain.

I considered a default value on the existing parameter list instead. That keeps ordinary calls compiling, but it changes the method's signature: an assembly built against the parameterless method would no longer find it until rebuilt, and a conversion of the method to a delegate without arguments would stop compiling. This class is used from several other projects, so keeping the parameterless methods as real methods is the safer choice for four extra lines of code each.

I also considered letting the caller pass the closing text or the separator. Both go further than the need. A caller that wants a different closing label can take the list without the version and append whatever it likes, and a configurable separator would touch every feature block after the first in both methods for no gain here. Stripping the tail from the finished string inside the class would be shorter, but it would build something only to take it apart again.

A concrete case is the one the comment above GetOrder already describes: Frame and Dynamic on, under FullDevelop. The present code gives "Av | F | D | FullDevelop", and GetOrder() still gives that, since it passes true. GetOrder(false) gives "Av | F | D". With no add-on set and the version at Demo, the present result is "Av | Demo"; the new form with false gives just "Av".

The separator is the detail most likely to go wrong. It belongs to the same statement as the version name, so putting that whole statement under the condition removes both together and nothing dangles at the end. The comment above GetOrder says the list never starts empty because _isArchesAndVaults is true, so the closing statement always has something in front of it when it runs. I leave it as it is and do not add a length test that could never matter.

GetOrder2 has to get the same option. Its comment calls it the long-name counterpart of GetOrder with the same separator and closing version name, and offering the choice on only one of them would break that pairing. With Frame and Dynamic on under FullDevelop it moves from "Arches & Vaults | Frame | Dynamic | FullDevelop" to "Arches & Vaults | Frame | Dynamic" when the version is left out. The order of its entries, with Export before Import, is untouched, and so is the bridge block, which still depends on _isBridge.

The existing comments on the parameterless methods stay true, because those methods still end with the version code name. The new forms need their own comments saying what false leaves out, and the summary at the top of the file gains a sentence, since it introduces both methods. Nothing here writes state: the new parameter only affects the returned text, and neither _versionCode nor any add-on flag is assigned.

A test should pin down three things for each method. The parameterless call equals the call with true. The call with false, followed by " | " and Version.ToString(), equals the parameterless call, which catches both a lost entry and a leftover separator. And the result with false neither ends in a separator nor contains the version name. All of that holds in the initial Demo state, so these checks probably need no licence set up. A richer flag combination such as Frame with Dynamic would have to reach the private fields, and I would treat that as optional.

@@ -4,7 +4,8 @@
  * first and falling back to the CryptlexHelper licence when that fails; until it runs the version
  * code is Demo and the add-on fields read false. The getters, GetOrder, GetOrder2 and GetVersion
  * only read that state, while OneOfUs and CommandNotEnabled gate commands on it. The newer licence
- * key is kept in application settings through ReadSettings and WriteSettings.
+ * key is kept in application settings through ReadSettings and WriteSettings. GetOrder and GetOrder2
+ * close their text with the version code name unless the caller asks for the feature list alone.
  */
 using System;
 using System.Linq;
@@ -238,6 +239,19 @@
         /// </summary>
         public static string GetOrder()
         {
+            return GetOrder(true);
+        }
+
+        /// <summary>
+        /// Same short code list, with the closing version code name optional, for callers that show
+        /// the version separately: with Frame and Dynamic on, false gives "Av | F | D".
+        /// </summary>
+        /// <param name="showVersion">
+        /// True to end the list with the version code name; false to leave out both the name and the
+        /// separator before it.
+        /// </param>
+        public static string GetOrder(bool showVersion)
+        {
             string result = "";
 
             if (_isArchesAndVaults)
@@ -326,7 +340,10 @@
                     result += " | ";
                 result += "R";
             }
-            result += " | " + _versionCode.ToString();
+            if (showVersion)
+            {
+                result += " | " + _versionCode.ToString();
+            }
             return result;
         }
 
@@ -402,6 +419,19 @@
         /// </summary>
         public static string GetOrder2()
         {
+            return GetOrder2(true);
+        }
+
+        /// <summary>
+        /// Same long-name list, with the closing version code name optional as in GetOrder: with
+        /// Frame and Dynamic on, false gives "Arches &amp; Vaults | Frame | Dynamic".
+        /// </summary>
+        /// <param name="showVersion">
+        /// True to end the list with the version code name; false to leave out both the name and the
+        /// separator before it.
+        /// </param>
+        public static string GetOrder2(bool showVersion)
+        {
             string result = "";
 
             if (_isArchesAndVaults)
@@ -514,7 +544,10 @@
                 result += "Report";
             }
 
-            result += " | " + _versionCode.ToString();
+            if (showVersion)
+            {
+                result += " | " + _versionCode.ToString();
+            }
 
             return result;
         }
